The class holds its percentages in two groups, Pizuiim and Tagmulim, and gives each group its own total. Every bulk operation, however, works on all five values at once. Code that wants to set, zero, limit, complement or copy only one group has to spell out that group's fields itself, and it goes quietly wrong if it misses one.

Make each of these operations available for either group alone, leaving the other group untouched. The existing operations must keep their names and results, including how copying behaves with a null source. It should also be clear which field belongs to which group.

The class already thinks in two groups. Its header describes two values in a Pizuiim group and three in a Tagmulim group, and GetTotalPizuiim and GetTotalTagmulim each sum one of them. The operations that write do not follow that split: SetValue, Reset, LimitToMinMaxValues, CalculateComplementaryTo_100 and CopyFrom each run through all five fields, and none of them can stop at the end of a group.

The cause is simply how the bodies are written. Each one is a flat run of five statements, one per field, preceded in CopyFrom by a call to Reset, with the two Pizuiim fields first and the three Tagmulim fields after them. The group boundary is there in the order of the statements, but nothing a caller can reach corresponds to it. Reading by group is supported, and writing by group is not.

This matters because callers do treat the groups separately. The validity check for a division request reads the Tagmulim total, the Pizuiim total and the overall total as distinct figures, and other code multiplies Pizuiim amounts by the Pizuiim percentages alone. Code like that probably wants, sooner or later, to adjust one side and keep the other, and today that means naming individual fields outside the class.

Naming them outside is easy to get wrong. NumDb_PercentFromZviraThatCreatesKizva_Mukeret carries no Tagmulim in its name, although GetTotalTagmulim counts it. Someone who zeroes the Tagmulim side by looking for that word in the field names touches two fields out of three, and the total is then off with no error at all. So I also want the field declarations to say which group each one is in.

A concrete case is the complement. Take Pizuiim values of 30 and 50 and Tagmulim values of 100, 0 and 0. CalculateComplementaryTo_100 turns these into 70 and 50, and 0, 100 and 100. If only the Pizuiim side is meant to flip, the present class offers no call that does it. With CalculateComplementaryTo_100_Pizuiim the result is 70 and 50, and the Tagmulim side stays at 100, 0 and 0. The call for all five still gives the first result.

SetValue shows the same thing more plainly. SetValue(-100.0), a value the program really passes, puts -100 into all five fields. With SetValue_Tagmulim(-100.0) only the three Tagmulim fields become -100, and Pizuiim values of 30 and 50 remain 30 and 50. A caller that uses SetValue keeps getting -100 everywhere, because SetValue now runs the Pizuiim variant and then the Tagmulim one.

I give each operation two variants with the suffixes _Pizuiim and _Tagmulim, which fits the underscore style of LimitToMinMaxValues_SingleItem and CalculateComplementaryTo_100_SingleItem. The operations on all five then become compositions of the two variants. That is better than placing the variants beside untouched five-line bodies, since the list of fields in a group would then exist twice per operation and could drift apart.

I considered a single method per operation with a parameter that selects the group. It would need a new type or a pair of flags, it would raise the question of what an unknown selector does, and the two totals already set the pattern of one method per group. I also considered moving each group into an object of its own. That would change the path to public fields that callers read and write directly, and it could disturb anything that stores this class by its fields. Plain methods avoid both problems, and no field is introduced, renamed or retyped.

As for placement, I put each group's variants directly ahead of that group's total. Everything that writes the Tagmulim side as a whole then sits beside the method that sums it, and the same holds for Pizuiim. If a group ever gains a field, the places to extend are next to each other instead of scattered over five separate bodies.

CopyFrom needs the most care. At present it calls Reset and only then reads source, so a null source throws after this object has been zeroed. I keep Reset as the first statement and follow it with the two group copies, so that sequence holds. Passing an object to its own CopyFrom also still ends in zeros, because the fields are cleared before they are read.

The group copies themselves do not reset anything. Resetting all five would break the promise to leave the other group alone, and resetting just the group would be pointless, as every field in it is assigned straight away. The consequence is a small difference that deserves a comment: with a null source, CopyFrom_Pizuiim and CopyFrom_Tagmulim throw on the first read, before any field here has changed.

Reset for a group can be expressed as SetValue for that group with 0, since storing 0 in each field is all that Reset does today. The public Reset stays an override with the same signature, so code that calls it through the base class is unaffected. The limit and complement variants keep passing each field by ref to the existing single-item helpers, so the arithmetic and the comparisons stay in one place.

Order does not influence any result, as each field is handled independently of the others, but I keep Pizuiim before Tagmulim in every composed operation so the sequence matches the present one. The header does need rewriting: it says the limit and complement operations pass every field to the helper themselves, and that becomes true of the group variants instead. GetTotalPizuiim and GetTotalTagmulim keep their formulas.

Tests should start from five distinct values, so that a field assigned to the wrong group or copied from its neighbour is caught. For each group variant they should check the changed fields and also that the other group is exactly as before. For each operation on all five, they should check that every field is reached. CopyFrom deserves two further cases with a null source: the full copy throws and leaves zeros, while a group copy throws and leaves the earlier values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds five percentage values and offers bulk operations on them: two in a Pizuiim group and
- * three in a Tagmulim group. SetValue, Reset, LimitToMinMaxValues and CalculateComplementaryTo_100
- * each touch all five fields, the latter two by passing every field by ref into a single-item
- * helper. GetTotalPizuiim and GetTotalTagmulim sum their own group, and GetTotal adds the two.
+ * three in a Tagmulim group. SetValue, Reset, LimitToMinMaxValues, CalculateComplementaryTo_100
+ * and CopyFrom each touch all five fields by running the _Pizuiim and then the _Tagmulim variant
+ * of the same operation. Each variant can also be called alone and leaves the other group as it
+ * was. The limit and complementary variants pass their fields by ref into a single-item helper.
+ * GetTotalPizuiim and GetTotalTagmulim sum their own group, and GetTotal adds the two.
  * GetPropertyString maps a field name to a Hebrew display label.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -11,8 +13,11 @@
 
 	public class T_BH_DivisionZvira_Percent : T_OneBaseGenericClass
 	{
+		// Pizuiim group
 		public double NumDb_PercentFromZviratPizuiim_Kizva;
 		public double NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva;
+
+		// Tagmulim group
 		public double NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka;
 		public double NumDb_PercentFromZviraThatCreatesKizva_Mukeret;
 		public double NumDb_PercentFromZviraTagmulimTill2000;
@@ -84,11 +89,8 @@
 
 		public void SetValue(double value)
 		{
-			this.NumDb_PercentFromZviratPizuiim_Kizva = value;
-			this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = value;
-			this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = value;
-			this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = value;
-			this.NumDb_PercentFromZviraTagmulimTill2000 = value;
+			SetValue_Pizuiim(value);
+			SetValue_Tagmulim(value);
 		}
 
 		/// <summary>
@@ -121,35 +123,74 @@
 		/// </summary>
 		public void LimitToMinMaxValues(double minValue, double maxValue)
 		{
-			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviratPizuiim_Kizva);
-			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva);
+			LimitToMinMaxValues_Pizuiim(minValue, maxValue);
+			LimitToMinMaxValues_Tagmulim(minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Nothing here clamps the value: 30 becomes 70, but 130 becomes -30. Applying it twice
+		/// gives back the starting value, up to floating-point rounding.
+		/// </summary>
+		public void CalculateComplementaryTo_100_SingleItem(ref double singleItem)
+		{
+			singleItem = 100 - singleItem;
+		}
+
+		/// <summary>
+		/// Results stay within 0..100 only if the inputs were already in that range, for example
+		/// after LimitToMinMaxValues(0, 100).
+		/// </summary>
+		public void CalculateComplementaryTo_100()
+		{
+			CalculateComplementaryTo_100_Pizuiim();
+			CalculateComplementaryTo_100_Tagmulim();
+		}
+
+
+		/// <summary>
+		/// Sets the three Tagmulim fields and leaves the two Pizuiim fields as they were.
+		/// </summary>
+		public void SetValue_Tagmulim(double value)
+		{
+			this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = value;
+			this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = value;
+			this.NumDb_PercentFromZviraTagmulimTill2000 = value;
+		}
+
+		public void Reset_Tagmulim()
+		{
+			SetValue_Tagmulim(0);
+		}
+
+		/// <summary>
+		/// Clamps each Tagmulim field on its own, so their sum can still reach three times maxValue.
+		/// </summary>
+		public void LimitToMinMaxValues_Tagmulim(double minValue, double maxValue)
+		{
 			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka);
 			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret);
 			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviraTagmulimTill2000);
 		}
 
 		/// <summary>
-		/// Nothing here clamps the value: 30 becomes 70, but 130 becomes -30. Applying it twice
-		/// gives back the starting value, up to floating-point rounding.
-		/// </summary>
-		public void CalculateComplementaryTo_100_SingleItem(ref double singleItem)
-		{
-			singleItem = 100 - singleItem;
-		}
-
-		/// <summary>
-		/// Results stay within 0..100 only if the inputs were already in that range, for example
-		/// after LimitToMinMaxValues(0, 100).
-		/// </summary>
-		public void CalculateComplementaryTo_100()
-		{
-			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviratPizuiim_Kizva);
-			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva);
+		/// Complements each Tagmulim field on its own. For example, 100, 0, 0 becomes 0, 100, 100.
+		/// </summary>
+		public void CalculateComplementaryTo_100_Tagmulim()
+		{
 			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka);
 			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret);
 			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviraTagmulimTill2000);
 		}
 
+		/// <summary>
+		/// Does not reset first, so a null source throws before any field of this object changes.
+		/// </summary>
+		public void CopyFrom_Tagmulim(T_BH_DivisionZvira_Percent source)
+		{
+			this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = source.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka;
+			this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = source.NumDb_PercentFromZviraThatCreatesKizva_Mukeret;
+			this.NumDb_PercentFromZviraTagmulimTill2000 = source.NumDb_PercentFromZviraTagmulimTill2000;
+		}
 
 		/// <summary>
 		/// Sums the three Tagmulim fields as they are, with no normalising. For example, 100 + 0 +
@@ -159,6 +200,47 @@
 		{
 			double result = this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka + this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret + this.NumDb_PercentFromZviraTagmulimTill2000;
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the two Pizuiim fields and leaves the three Tagmulim fields as they were.
+		/// </summary>
+		public void SetValue_Pizuiim(double value)
+		{
+			this.NumDb_PercentFromZviratPizuiim_Kizva = value;
+			this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = value;
+		}
+
+		public void Reset_Pizuiim()
+		{
+			SetValue_Pizuiim(0);
+		}
+
+		/// <summary>
+		/// Clamps each Pizuiim field on its own, so their sum can still reach twice maxValue.
+		/// </summary>
+		public void LimitToMinMaxValues_Pizuiim(double minValue, double maxValue)
+		{
+			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviratPizuiim_Kizva);
+			LimitToMinMaxValues_SingleItem(minValue, maxValue, ref this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva);
+		}
+
+		/// <summary>
+		/// Complements each Pizuiim field on its own. For example, 30, 50 becomes 70, 50.
+		/// </summary>
+		public void CalculateComplementaryTo_100_Pizuiim()
+		{
+			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviratPizuiim_Kizva);
+			CalculateComplementaryTo_100_SingleItem(ref this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva);
+		}
+
+		/// <summary>
+		/// Does not reset first, so a null source throws before any field of this object changes.
+		/// </summary>
+		public void CopyFrom_Pizuiim(T_BH_DivisionZvira_Percent source)
+		{
+			this.NumDb_PercentFromZviratPizuiim_Kizva = source.NumDb_PercentFromZviratPizuiim_Kizva;
+			this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = source.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva;
 		}
 
 		/// <summary>
@@ -184,11 +266,8 @@
 
 		public override void Reset()
 		{
-			this.NumDb_PercentFromZviratPizuiim_Kizva = 0;
-			this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = 0;
-			this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = 0;
-			this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = 0;
-			this.NumDb_PercentFromZviraTagmulimTill2000 = 0;
+			Reset_Pizuiim();
+			Reset_Tagmulim();
 		}
 
 		/// <summary>
@@ -199,11 +278,8 @@
 		{
 			this.Reset();
 
-			this.NumDb_PercentFromZviratPizuiim_Kizva = source.NumDb_PercentFromZviratPizuiim_Kizva;
-			this.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = source.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva;
-			this.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = source.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka;
-			this.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = source.NumDb_PercentFromZviraThatCreatesKizva_Mukeret;
-			this.NumDb_PercentFromZviraTagmulimTill2000 = source.NumDb_PercentFromZviraTagmulimTill2000;
+			CopyFrom_Pizuiim(source);
+			CopyFrom_Tagmulim(source);
 		}
 
 
